The shot code in the gun classes repeats itself in ways that make it hard to change safely. The burst length formula is written out twice, once in setup and once in the per-frame update, so the two can drift apart. The recoil path checks the fireer for null twice and sets the rumble twice. The bullet loop recomputes the same base velocity for every pellet and keeps two nearly identical spawn calls. The spread choice is also buried in the loop. The code should say each of these things once, while every shot, burst, sound, rumble and bullet stays exactly as it is now.

Gun works out the length of a burst in two places. Init seeds m_iFireTimer with Math.Max(m_iWaitBetweenShots, burstDelay * (numBurstBullets - 1)). Update then checks lastTimer < m_iBurstTime * (m_iNumBurstBullets - 1) before it forces a follow-up shot. Both mean the same thing: the number of milliseconds from the start of a burst to its last forced shot. If someone changes how bursts are counted in one place and not the other, the first Fire after Init would no longer line up with the burst window Update uses. I want one read-only BurstLength property that both places use.

For Init to use that property, the two burst fields have to be assigned before the timer is seeded. Today they are assigned at the very end of Init, after the line that needs them. So I move m_iNumBurstBullets and m_iBurstTime up next to m_iWaitBetweenShots and drop them from the bottom. Init reads none of the other fields in between, so the new order changes nothing else. Take a wait of 250, a burst delay of 100 and 3 burst bullets. Today the timer starts at Math.Max(250, 100 * 2) = 250. With the property it is Math.Max(250, 200) = 250. In Update the bound is 200 in both versions, so forced shots still come as the timer passes 100 and 200. With one burst bullet the property is 0, and the comment in Update saying the bound is 0 stays true.

Update has a subtle case. When the bound is 0, the && short-circuits before lastTimer / m_iBurstTime is evaluated. That is what protects a gun with a burst delay of 0 and a single burst bullet from a divide by zero. Replacing the left operand with the property keeps the same operand order, so the guard still works. A test should cover that configuration and check that Update never throws and never forces a shot.

ForceShot has the second kind of repetition. It always calls ControlManager.SetVibration with 0.5f. Then it checks fireer != null to add m_kickBack to the velocity. Then it checks fireer != null again, together with the PLAYER collision group, and calls SetVibration a second time with m_vibration, which overrides the first value. I would rather pick the strength first and set it once. A local vibration starts at 0.5f. Inside the single null check the recoil is added, and the collision group test sets the strength to m_vibration. One SetVibration call then follows, just before FireAction. For a player fireer with a kickback of length 300, the old code sets 0.5 and then 0.3; the new code sets 0.3 directly. A fireer with no player group, or a null fireer as in the death-gun use, ends at 0.5 either way.

The one visible difference is that SetVibration is now called once instead of twice, and after the velocity change rather than before it. That is only safe if SetVibration simply stores the latest strength for the active menu index, which is probably so but still has to be checked. If it queued pulses or counted calls, a player fireer would feel one pulse instead of two. I am keeping the sound branch as it is. The two AddSoundToPlay calls differ in argument count, and I cannot assume that the overload without a pitch means a pitch of 0, so folding them together is not a pure refactor.

In GenericBulletGun.FireAction the loop starts every pellet by computing m_fShotSpeed * dir. When the speed is negative it throws that away and uses dir * m_bulletDefinition.BulletMaxDistance * 60f instead. Neither value depends on the loop index, so I compute the base vector once before the loop with a conditional and copy it into startVec for each bullet. The comment about negative speeds moves with it. One side effect is that BulletMaxDistance is now read once per shot instead of once per bullet, and it is read even when m_iNumBulletsPerShot is 0. That is harmless as long as it is a plain property on a non-null definition, which is probably the case for every definition that reaches a gun.

The spread angle is the other knot in the loop. It starts from m_fShotAngle and then goes one of two ways. Random spread adds a random offset within half the spread width on either side. Fixed spread spaces the pellets evenly, and only when there is more than one. I am moving this into a private GetSpreadAngle(int index) helper that returns the angle for one pellet. The helper uses the same arithmetic in the same order: m_fShotAngle + GetRand(-half, half) for random spread, and m_fShotAngle - m_fSpreadDist / 2 + m_fSpreadDist * ((float)index / (m_iNumBulletsPerShot - 1)) for fixed spread, so the float results match bit for bit. With spread 0.4, three bullets and base angle 0, index 0 gives -0.2, index 1 gives -0.2 + 0.4 * 0.5 = 0, and index 2 gives 0.2, exactly as the comment says. A single bullet returns m_fShotAngle unchanged.

The order of random draws matters, because a test that seeds RandomGen would notice any reordering. Today each pellet draws, in this order: the speed factor when m_fSpreadModifier < 1, then the spread offset when spread is random, then the roll angle about dir. I call GetSpreadAngle after the speed factor block and before the two transforms, so that order is kept.

The last repetition is the owner. Each pellet tests fireer is Screens.NetworkablePlayer and then calls GunBulletPool.SpawnBullet in one of two branches. One branch passes a cast fireer, the other passes null. An as-cast before the loop gives a typed owner variable that is either the player or null, and one SpawnBullet call passes it. The ownership comment moves up to that cast, reworded to say "bullets" because it now covers the whole shot. If SpawnBullet had overloads, a typed null could in principle bind differently from a bare null literal. It is probably a single method taking a NetworkablePlayer, in which case nothing changes. That should be confirmed before relying on it.

Callers should see no change. The death gun in the bullet code calls Fire with a null fireer and target. The player tools call Fire with the camera position and Update with the player. The pool builds guns with the parameterless constructor and Init(def). All of these keep the same signatures and behaviour, and no public or protected member is renamed. BurstLength and GetSpreadAngle are private, so subclasses and other files do not depend on them.

Tests should pin down four things. First, the initial timer and the forced-shot schedule for a few burst settings, including one burst bullet with a burst delay of 0. Second, the per-pellet angles for fixed spread with one, two and three bullets. Third, that with a seeded RandomGen the sequence of spawned velocities is identical before and after the change, for both a player and a non-player fireer. Fourth, the final vibration strength for a player fireer, a non-player fireer and a null fireer.

@@ -52,9 +52,11 @@
             m_bRandomizePitch = randPitch;
             m_sfx = sfx;
             m_iWaitBetweenShots = waitTime;
+            m_iNumBurstBullets = numBurstBullets;
+            m_iBurstTime = burstDelay;
             // Starting the timer at the full wait, and past the burst shots, lets the first Fire
             // succeed at once and leaves burst shots already past.
-            m_iFireTimer = Math.Max(m_iWaitBetweenShots, burstDelay * (numBurstBullets - 1));
+            m_iFireTimer = Math.Max(m_iWaitBetweenShots, BurstLength);
             m_bManualFire = manualFire;
             m_kickBack = kickBack;
             // Rumble strength comes from the size of the recoil: a kickback of length 300 gives
@@ -63,8 +65,15 @@
             m_iGunImgIndex = gunImg;
             m_vgunOffset = gunOffset;
             m_fGunScale = gunScale;
-            m_iNumBurstBullets = numBurstBullets;
-            m_iBurstTime = burstDelay;
+        }
+
+        /// <summary>
+        /// Milliseconds from the start of a burst to its last forced shot: the burst delay times
+        /// one less than the number of burst bullets. It is 0 for a single burst bullet.
+        /// </summary>
+        int BurstLength
+        {
+            get { return m_iBurstTime * (m_iNumBurstBullets - 1); }
         }
 
         /// <summary>
@@ -78,7 +87,7 @@
             m_iFireTimer += gameTime.ElapsedMilli;
             // At most one shot is forced per call, even if a long frame crosses several multiples.
             // With a single burst bullet the bound is 0, so no extra shots fire.
-            if (lastTimer < m_iBurstTime * (m_iNumBurstBullets - 1) && lastTimer/m_iBurstTime != m_iFireTimer/m_iBurstTime)
+            if (lastTimer < BurstLength && lastTimer/m_iBurstTime != m_iFireTimer/m_iBurstTime)
             {
                 ForceShot(firePosition, dir, fireer, target);
             }
@@ -99,19 +108,20 @@
                     SoundManager.AddSoundToPlay(m_sfx, 0.6f);
                 }
             }
-            // A fixed light rumble is always set; a local player in the PLAYER collision group then
-            // gets the recoil-scaled strength instead.
-            ControlManager.SetVibration(ControlManager.ActiveMenuIndex, 0.5f);
+            // A fixed light rumble is the default; a local player in the PLAYER collision group
+            // gets the recoil-scaled strength instead. The rumble is set once, after the recoil.
+            float vibration = 0.5f;
             if (fireer != null)
             {
                 // Recoil is added straight onto the fireer's velocity, so it stacks with whatever
                 // velocity is already there.
                 fireer.Velocity += m_kickBack;
-            }
-            if (fireer != null && fireer.CollisionGroup == (int)OBJECT_GROUPS.PLAYER)
-            {
-                ControlManager.SetVibration(ControlManager.ActiveMenuIndex, m_vibration);
-            }
+                if (fireer.CollisionGroup == (int)OBJECT_GROUPS.PLAYER)
+                {
+                    vibration = m_vibration;
+                }
+            }
+            ControlManager.SetVibration(ControlManager.ActiveMenuIndex, vibration);
             FireAction(firePosition, dir, fireer, target);
         }
 
@@ -204,16 +214,17 @@
         protected override void FireAction(Vector3 firePosition, Vector3 dir, LevelObject fireer, LevelObject target)
         {
             Vector3 startPos = firePosition + m_vShotOffset;
+            // Only a NetworkablePlayer fireer becomes the bullets' owner. Any other fireer
+            // spawns ownerless bullets.
+            Screens.NetworkablePlayer owner = fireer as Screens.NetworkablePlayer;
+            // A negative shot speed makes the speed come from range instead: dir times 60
+            // times BulletMaxDistance.
+            Vector3 baseVec = m_fShotSpeed < 0 ?
+                dir * m_bulletDefinition.BulletMaxDistance * 60f :
+                m_fShotSpeed * dir;
             for (int i = 0; i < m_iNumBulletsPerShot; i++)
             {
-                Vector3 startVec = m_fShotSpeed * dir;
-                // A negative shot speed makes the speed come from range instead: dir times 60
-                // times BulletMaxDistance.
-                if (m_fShotSpeed < 0)
-                {
-                    startVec = dir * m_bulletDefinition.BulletMaxDistance * 60f;
-                }
-                float angle = m_fShotAngle;
+                Vector3 startVec = baseVec;
                 if (m_fSpreadModifier < 1)
                 {
                     // A scaling below 1 gives each bullet a random speed factor between that value
@@ -221,22 +232,7 @@
                     startVec *= RandomGen.GetRand(m_fSpreadModifier, 1);
                 }
 
-                if (m_bSpreadRandom)
-                {
-                    // Random spread picks an offset anywhere within plus or minus half the spread
-                    // width.
-                    angle += RandomGen.GetRand(-m_fSpreadDist / 2, m_fSpreadDist / 2);
-                }
-                else
-                {
-                    if (m_iNumBulletsPerShot > 1)
-                    {
-                        // Fixed spread spaces the bullets evenly across the width: spread 0.4 with
-                        // 3 bullets and base angle 0 gives -0.2, 0 and 0.2. A single bullet keeps
-                        // the base angle.
-                        angle = angle - m_fSpreadDist / 2 + (m_fSpreadDist * ((float)i / (m_iNumBulletsPerShot - 1)));
-                    }
-                }
+                float angle = GetSpreadAngle(i);
 
                 // Turning about Y tilts the velocity off dir by the angle. The random roll about
                 // dir then swings that tilt to a random side, so shots spread around the aim
@@ -244,17 +240,29 @@
                 startVec = Vector3.Transform(startVec, Matrix.CreateRotationY(angle));
                 startVec = Vector3.Transform(startVec, Matrix.CreateFromAxisAngle(dir, RandomGen.GetRand(0, (float)(Math.PI * 2))));
 
-                // Only a NetworkablePlayer fireer becomes the bullet's owner. Any other fireer
-                // spawns ownerless bullets.
-                if (fireer is Screens.NetworkablePlayer)
-                {
-                    GunBulletPool.SpawnBullet(m_bulletDefinition, startPos, startVec, (Screens.NetworkablePlayer)fireer);
-                }
-                else
-                {
-                    GunBulletPool.SpawnBullet(m_bulletDefinition, startPos, startVec, null);
-                }
-            }
+                GunBulletPool.SpawnBullet(m_bulletDefinition, startPos, startVec, owner);
+            }
+        }
+
+        /// <summary>
+        /// Angle about Y for one bullet of a shot, starting from the base shot angle.
+        /// </summary>
+        float GetSpreadAngle(int index)
+        {
+            if (m_bSpreadRandom)
+            {
+                // Random spread picks an offset anywhere within plus or minus half the spread
+                // width.
+                return m_fShotAngle + RandomGen.GetRand(-m_fSpreadDist / 2, m_fSpreadDist / 2);
+            }
+            if (m_iNumBulletsPerShot > 1)
+            {
+                // Fixed spread spaces the bullets evenly across the width: spread 0.4 with
+                // 3 bullets and base angle 0 gives -0.2, 0 and 0.2. A single bullet keeps
+                // the base angle.
+                return m_fShotAngle - m_fSpreadDist / 2 + (m_fSpreadDist * ((float)index / (m_iNumBulletsPerShot - 1)));
+            }
+            return m_fShotAngle;
         }
 
 
